A buying center transaction holds dated lists of monthly earnings and payment entries, but offers no way to ask how much was earned or paid over a given stretch of time. Anyone who needs a figure for a month or a quarter has to walk the entries and pick their own rules for boundary dates, undated entries and transactions without a payment, so two screens can easily disagree. The transaction should give both totals for any period, by the same rules, with adjoining periods never counting an entry twice. Stored documents must keep their present shape.

MonthlyEarnings on the transaction and PaymentDetails on the payment are both lists of ArcBuyingCenterTransactionPaymentDetails, and every entry carries a PaymentDate and an Amount. The classes only hold this data. Nothing near these lists turns them into a figure for a period, so any code that wants one has to filter and add up for itself. That looks simple, but three decisions hide in it: whether the closing date belongs to the period, what an entry without a date means, and what to return when there are no payment entries.

The last two come straight from the types. PaymentDate is a plain DateTime, not a nullable one, so an entry nobody has dated holds DateTime.MinValue and looks like a payment made in year one. PaymentDetails has no initializer, so a fresh ArcBuyingCenterTransactionPayment has a null list, whereas MonthlyEarnings starts as an empty one. A loop that works for earnings therefore throws when it is copied over to payments. The rules belong beside the data, where they are decided once.

I put the date rule on the entry type, since both lists share it: IsPaidWithin decides whether one entry falls in a period, and SumWithin adds up the matching amounts and treats a missing list as zero. The payment gets GetPaidAmount over its own entries. The transaction gets GetEarnedAmount for the earnings and a GetPaidAmount that passes on to the payment, or returns zero when no payment is set. SumWithin is internal, because outside callers should ask for earned or paid amounts rather than hand in arbitrary lists.

Calculated properties would read a little more nicely for an all-time total, but they cannot take a period. They would also risk showing up wherever these entities are turned into JSON, even though the MongoDB driver leaves get-only properties out of its mapping by default. Methods avoid that risk, and the driver maps members that hold data, not methods, so the stored documents stay as they are. A year and month pair as parameters was another option, but it would shut out quarters and arbitrary ranges, while a start and an end cover all of them.

The period includes its start and excludes its end. Take MonthlyEarnings with 100 dated 31 January 2024, 150 dated 1 February 2024 at midnight, and 50 with no date. Today the caller has just the three entries, and a hand-written filter that includes both ends counts the 150 in January as well as in February. With the new methods, asking from 1 January to 1 February gives 100, and from 1 February to 1 March gives 150. Asking from DateTime.MinValue to 1 January 2025 gives 250, not 300, because IsPaidWithin explicitly turns away an undated entry even when the period begins at the minimum value.

A few limits are deliberate. IsReceived plays no part in the paid total; I sum the entries as recorded, and what the flag should mean for partly paid transactions is a separate question. A period whose end is not after its start matches nothing and yields zero. DateTime comparison ignores Kind, and the MongoDB driver hands dates back as UTC by default, so the comments tell callers to pass UTC bounds. Amounts are doubles, so the totals carry the usual binary rounding, and changing that type would touch stored data.

A test should pin down the boundary first: an entry exactly on the start counts, one exactly on the end does not, and two adjoining periods together give the same total as the joined one. It should also cover an undated entry with a period starting at DateTime.MinValue, a payment whose PaymentDetails is null, and a transaction with no payment, the last two returning zero. A check that a serialized transaction has no additional elements would guard the stored shape.

@@ -6,6 +6,7 @@
 using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObvaRen.Entities.Series.Two.PrimaryEntities.Arc.ArcBuyingCenter
 {
@@ -28,6 +29,22 @@
         public List<ArcBuyingCenterTransactionPaymentDetails> MonthlyEarnings { get; set; } = new List<ArcBuyingCenterTransactionPaymentDetails>();
         public List<ArcBuyingCenterDocument> Documents { get; set; } = new List<ArcBuyingCenterDocument>();
         public ArcBuyingCenterConnectedOrganization ConnectedOrganization { get; set; } = new ArcBuyingCenterConnectedOrganization();
+
+        /// <summary>
+        /// Total of the monthly earnings dated within the period. Bounds are UTC, end excluded.
+        /// </summary>
+        public double GetEarnedAmount(DateTime periodStart, DateTime periodEnd)
+        {
+            return ArcBuyingCenterTransactionPaymentDetails.SumWithin(MonthlyEarnings, periodStart, periodEnd);
+        }
+
+        /// <summary>
+        /// Total of the payment entries dated within the period. Zero while Payment is unset.
+        /// </summary>
+        public double GetPaidAmount(DateTime periodStart, DateTime periodEnd)
+        {
+            return Payment == null ? 0 : Payment.GetPaidAmount(periodStart, periodEnd);
+        }
     }
 
     /// <summary>
@@ -44,6 +61,14 @@
     {
         public bool IsReceived { get; set; }
         public List<ArcBuyingCenterTransactionPaymentDetails> PaymentDetails { get; set; }
+
+        /// <summary>
+        /// Sums the entries as recorded, whatever IsReceived says. Bounds are UTC, end excluded.
+        /// </summary>
+        public double GetPaidAmount(DateTime periodStart, DateTime periodEnd)
+        {
+            return ArcBuyingCenterTransactionPaymentDetails.SumWithin(PaymentDetails, periodStart, periodEnd);
+        }
     }
 
     /// <summary>
@@ -58,5 +83,19 @@
         public DateTime CreateDate {  get; set; }
         public DateTime LastUpdatedDate { get; set; }
         public double Amount { get; set; }
+
+        /// <summary>
+        /// The start is included and the end is not, so adjoining periods never share an entry.
+        /// An entry without a PaymentDate belongs to no period.
+        /// </summary>
+        public bool IsPaidWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            return PaymentDate != DateTime.MinValue && PaymentDate >= periodStart && PaymentDate < periodEnd;
+        }
+
+        internal static double SumWithin(List<ArcBuyingCenterTransactionPaymentDetails> entries, DateTime periodStart, DateTime periodEnd)
+        {
+            return entries == null ? 0 : entries.Where(e => e.IsPaidWithin(periodStart, periodEnd)).Sum(e => e.Amount);
+        }
     }
 }
